Boss11 should keep its rhythm of stream, then rest, when its settings are extreme. Today a boss battle whose DecsRateShoot reaches or exceeds FireRate leaves a rest of zero or less, so the streams run together and the player gets no opening. A bullet speed of zero or below is also accepted, and the boss fires bullets that cannot travel forward.

The reduction should never bring the rest below a quarter of a second, or below FireRate itself where that is shorter. A negative rest should count as zero. With an unusable speed the boss should fire nothing and only rest. Other settings must play as they do now.

The rest after a stream is worked out at the moment it is needed, as _boss11DataFireRate minus _decsRateShoot, and the result goes straight to Yielders.Get. Nothing compares the two numbers first. In normal play AssignBossData sets the reduction to 0, so the difference is simply FireRate. In a boss battle both numbers come from Boss11EditData, and nothing in AssignVariableInBossBattle stops the reduction from being as large as the rest it is taken from.

With FireRate 2 and DecsRateShoot 0.5 the subtraction gives 1.5 seconds, which is the case the comment beside it describes. With FireRate 2 and DecsRateShoot 2.5 it gives -0.5. Unity does not fail on a non-positive WaitForSeconds; it resumes about a frame later. The only pause left is then the ordinary interval that follows the last bullet, so one stream flows into the next. That defeats the pattern this boss is built around, and it does so silently.

The speed has a similar gap. Both assignment methods copy SpeedOfBullet as it comes, and the stream hands it to SetSpeed. I take it that a bullet with speed 0 stays at the firing point and one with a negative speed moves backwards, though that depends on EnemyBulletMoveDirect and still has to be checked. If stuck bullets never leave the screen, they probably never return to the pool either, so each stream would add more of them.

For the rest, I want a floor that applies to the reduction and not to FireRate. A flat minimum on the final value would be simpler, but it would lengthen the rest of a boss whose own FireRate is deliberately tiny. So the shortest allowed rest is FireRate clamped between 0 and 0.25 seconds, and the actual rest is the larger of that and the plain subtraction. For 2 and 2.5 this yields 0.25; for 2 and 0.5 it still yields 1.5. Replacing only non-positive results would be worse, because a reduction of 1.99 would leave 0.01 seconds while a slightly larger one would jump up to 0.25.

The floor does alter some rests that are positive today. FireRate 1 with a reduction of 0.9 leaves 0.1 now and will leave 0.25. FireRate 0.1 with a reduction of 0.05 leaves 0.05 now and will stay at 0.1, since the boss is already below the floor and the reduction no longer has room to act. I accept both, because a pause that short is hardly a pause for the player. A negative reduction still lengthens the rest as it does now, and a negative FireRate with no reduction becomes 0.

For the speed, I prefer to skip the stream over raising the speed to some minimum. A minimum would need a number in units that this class does not define, and the boss would then attack in a way nobody configured. Storing a bullet count of 0 whenever the speed is not above zero expresses the skip without a second flag. The loop in Attack should then run no times, since the count is what bounds it. The boss looks idle, which is an honest picture of settings that describe no usable attack.

Skipping the stream makes the final wait more important, because it becomes the only yield in that pass. It sits after the loop and runs regardless, so a speed of 0 combined with FireRate 0 still gives up control once per pass and cannot spin inside a single frame. I want the comment there to say this, so that nobody later moves the wait into the loop.

Both assignment methods set the same fields, so the rules belong in one private method, SetType1Attack, that each of them calls with its own values. Checking only the boss battle path would cover the reduction but leave a bad speed in the normal data untouched. The finished rest can then be stored as _restAfterStream, which makes the two separate fields for FireRate and the reduction unnecessary. They are private, so nothing outside depends on them. BossBattleController and the wave loader recognise this boss by its type, and the wave loader returns data.Boss11Data for it; neither the type nor the signatures of the overrides change. FireOfRate passes through as given.

A test should pin the rest for a few pairs of FireRate and DecsRateShoot: 2 and 0 gives 2, 2 and 0.5 gives 1.5, 2 and 2 gives 0.25, 2 and 2.5 gives 0.25, and 0.1 and 0.05 gives 0.1. It should also confirm that a speed of 0 or -3 with a count of 20 spawns nothing while the boss keeps resting, and that a small positive speed still fires all 20. Those speed cases need to go through both assignment methods, because sharing the rules between them is the point of the arrangement.

@@ -1,7 +1,9 @@
 /*
  * Boss with a single repeating attack: a stream of bullets from one point, each sent at a random
  * angle, followed by a rest. AssignBossData or AssignVariableInBossBattle sets the count,
- * interval, speed and rest. Start must fetch the pool container before AttackLoop spawns bullets.
+ * interval, speed and rest. A boss battle may shorten the rest but not cancel it, and a stream
+ * whose bullets have no forward speed is skipped. Start must fetch the pool container before
+ * AttackLoop spawns bullets.
  */
 using System.Collections;
 using Sydelio.Common;
@@ -17,25 +19,25 @@
 
     private PoolContainer poolContainer;
 
-    private float _decsRateShoot; // Tỉ lệ giảm tốc độ bắn của quái trong Boss Battle
+    // Shortest rest, in seconds, that the Boss Battle reduction can leave between two streams.
+    // A FireRate that is already shorter than this is kept as it is.
+    private const float MinReducedRest = 0.25f;
 
-    private float _type1FireOfRate, _type1SpeedOfBullet, _boss11DataFireRate;
+    private float _type1FireOfRate, _type1SpeedOfBullet, _restAfterStream;
     private int _type1NumOfBullet;
 
     public override void AssignBossData(BossDataBase bossDatabase)
     {
         var boss11Data = (Boss11Data)bossDatabase;
 
-        // TYPE 1
-        _type1FireOfRate = boss11Data.Type1.FireOfRate;
-        _type1NumOfBullet = boss11Data.Type1.NumOfBullet;
-        _type1SpeedOfBullet = boss11Data.Type1.SpeedOfBullet;
-
-        //DEFAULT
-        _boss11DataFireRate = boss11Data.FireRate;
         // There is no reduction in normal play, so the rest after each stream is the full
         // FireRate.
-        _decsRateShoot = 0;
+        SetType1Attack(
+            boss11Data.Type1.FireOfRate,
+            boss11Data.Type1.NumOfBullet,
+            boss11Data.Type1.SpeedOfBullet,
+            boss11Data.FireRate,
+            0f);
     }
 
     public override void AssignVariableInBossBattle(BossBattleEditDataBase bossEditData)
@@ -44,14 +46,28 @@
 
         var boss11EditData = (Boss11EditData)bossEditData;
 
+        SetType1Attack(
+            boss11EditData.Type1.FireOfRate,
+            boss11EditData.Type1.NumOfBullet,
+            boss11EditData.Type1.SpeedOfBullet,
+            boss11EditData.FireRate,
+            boss11EditData.DecsRateShoot);
+    }
+
+    // Normal play and Boss Battle both set the attack here, so the same limits hold for each.
+    private void SetType1Attack(float fireOfRate, int numOfBullet, float speedOfBullet, float fireRate, float decsRateShoot)
+    {
         // TYPE 1
-        _type1FireOfRate = boss11EditData.Type1.FireOfRate;
-        _type1NumOfBullet = boss11EditData.Type1.NumOfBullet;
-        _type1SpeedOfBullet = boss11EditData.Type1.SpeedOfBullet;
+        _type1FireOfRate = fireOfRate;
+        _type1SpeedOfBullet = speedOfBullet;
+        // Bullets without forward speed would never reach the player, so the stream gets none.
+        _type1NumOfBullet = speedOfBullet > 0f ? numOfBullet : 0;
 
         //DEFAULT
-        _boss11DataFireRate = boss11EditData.FireRate;
-        _decsRateShoot = boss11EditData.DecsRateShoot;
+        // The rest length is FireRate minus DecsRateShoot; for example, 2 and 0.5 give 1.5 seconds
+        // before the next stream, while 2 and 2.5 give MinReducedRest.
+        float shortestRest = Mathf.Clamp(fireRate, 0f, MinReducedRest);
+        _restAfterStream = Mathf.Max(fireRate - decsRateShoot, shortestRest);
     }
 
     public override void Start()
@@ -82,8 +98,8 @@
             enemyBulletMoveDirect.SetSpeed(_type1SpeedOfBullet);
             yield return wfsFireRate;
         }
-        // The rest length is FireRate minus DecsRateShoot; for example, 2 and 0.5 give 1.5 seconds
-        // before the next stream.
-        yield return Yielders.Get(_boss11DataFireRate - _decsRateShoot);
+        // This wait must stay outside the loop: when the stream is skipped it is the only yield
+        // that keeps AttackLoop from spinning within one frame.
+        yield return Yielders.Get(_restAfterStream);
     }
 }
